When the link to the card drops, every driver call that then returns a timeout code can raise ErrorDisconnect, for as long as the client is still marked connected. One loss can therefore reach the controller several times, even from inside its own handler, and a slow check can report a loss after the controller has already reconnected. ErrorDisconnect should be raised at most once for each connection, and never for a connection that a newer one has replaced. Setting IsConnected to true starts a new connection, whose loss is reported again. Results returned to callers stay as they are.

IsOk decides whether a failed call means a lost link. It tests IsConnected, then IsTimeoutCode(result), then CheckTimeout(), and if all three hold it calls OnErrorDisconnect(). Nothing in that condition remembers that the loss has already been announced. The only thing that stops a second event is IsConnected turning false, and the IsConnected setter is a plain store, driven by the controller through its own IsConnected.

That leaves a window between the first event and the moment the controller marks the client as disconnected. Any other call that times out in the window goes down the same path and raises again. It does not even take a second thread: a handler that talks to the card before clearing IsConnected gets a timeout code, lands in IsOk and raises the event inside itself. Calls probably also come from polling threads next to user actions, which makes overlapping failures the normal case when a cable is pulled.

There is a second, quieter fault. CheckTimeout is a probe of the link and probably takes a while on a dead one. If the controller handles the loss and reconnects while another thread is still probing, that thread comes back with an answer about the old connection and raises the event against the new one. The controller would then tear down a link that works.

A simple boolean that IsOk sets and the IsConnected setter clears would cure the repeats but not this late answer, because the reconnect clears the flag just before the stale probe looks at it. So I number the connections instead. Setting IsConnected to true increments _LinkNumber, and _ReportedLink holds the number whose loss was last raised. IsOk takes the number before the probe and has to claim that same number afterwards. Comparing two integers covers both faults, and a short lock keeps the pair consistent.

Take two calls failing with a timeout code on the first connection, number 1, with both probes confirming the loss. Today both reach OnErrorDisconnect and two events go out. With the numbers, the first claim finds 1 current and _ReportedLink at 0, stores 1 and raises; the second finds _ReportedLink already at 1 and raises nothing. A third failing call is turned away before CheckTimeout, so it does not probe a link already known to be dead. Now let a probe begin on connection 1 and finish after a reconnect has made the number 2. Today it raises; under the new rule 1 no longer equals 2 and it stays silent. In every one of these cases IsOk still returns false, and a result of 0 still returns true.

I count every assignment of true and not only a change from false to true, since a controller might reconnect without clearing the property first, and that new link must be able to report its own loss. The cost is small: a redundant true that arrives during a probe discards that one answer, and the next failing call reports the loss instead. Assigning false changes neither number. I also leave IsConnected out of the claim, because a client's own CheckTimeout may clear it before returning true, and the event must still go out then.

The event has to be raised outside the lock. The handler is expected to set IsConnected, possibly by way of another thread, and holding the lock across it would invite a deadlock. One consequence is worth knowing: the claim is made before the handlers run, so a handler that throws does not get a second event for the same connection. It still has to be checked that the controller sets IsConnected to true on each reconnect, as a client left at true throughout would report only its first loss.

Tests can use a small subclass that treats one code as a timeout and lets the test control the probe. They should pin down one event for two failures on one connection, one event when the handler itself makes a failing call, a fresh event after IsConnected is set to true again, and no event when the reconnect happens inside CheckTimeout. The comments on the event, the property and IsOk should state the once-per-connection rule, since controller code relies on it.

@@ -10,7 +10,8 @@
     public abstract class MotionClientBase
     {
         /// <summary>
-        /// 通讯断开事件, raised when a call returned a timeout code and the link probe confirms it.
+        /// 通讯断开事件, raised when a call returned a timeout code and the link probe confirms it,
+        /// at most once per connection.
         /// </summary>
         public event EventHandler ErrorDisconnect;
 
@@ -20,14 +21,28 @@
                 ErrorDisconnect(this, EventArgs.Empty);
         }
 
+        // Number of the current connection, and of the last one whose loss was raised.
+        private readonly object _LinkLock = new object();
+        private int _LinkNumber = 0;
+        private int _ReportedLink = 0;
+
         private bool _IsConnected = false;
         /// <summary>
-        /// 连接状态, kept in step by MotionControllerBase.IsConnected.
+        /// 连接状态, kept in step by MotionControllerBase.IsConnected. Setting true starts a new
+        /// connection, whose loss is raised again.
         /// </summary>
         public bool IsConnected
         {
             get { return _IsConnected; }
-            set { _IsConnected = value; }
+            set
+            {
+                lock (_LinkLock)
+                {
+                    if (value)
+                        _LinkNumber++;
+                    _IsConnected = value;
+                }
+            }
         }
 
         /// <summary>
@@ -55,15 +70,45 @@
         }
 
         /// <summary>
+        /// Gives the current connection number, false when its loss was already raised.
+        /// </summary>
+        private bool GetUnreportedLink(out int link)
+        {
+            lock (_LinkLock)
+            {
+                link = _LinkNumber;
+                return link != _ReportedLink;
+            }
+        }
+
+        /// <summary>
+        /// True for the one call that may raise the loss of this connection, false when it was
+        /// already raised or a newer connection has replaced it.
+        /// </summary>
+        private bool ClaimLoss(int link)
+        {
+            lock (_LinkLock)
+            {
+                if (link != _LinkNumber || link == _ReportedLink)
+                    return false;
+                _ReportedLink = link;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// 0 means the call succeeded. A timeout code on a connected client is checked with
-        /// CheckTimeout, and a lost link raises ErrorDisconnect.
+        /// CheckTimeout, and a lost link raises ErrorDisconnect once per connection.
         /// </summary>
         protected bool IsOk(int result)
         {
             if (result == 0)
                 return true;
 
-            if (IsConnected && IsTimeoutCode(result) && CheckTimeout())
+            // The probe can outlast the connection it was started for, so the loss is claimed after it.
+            int link;
+            if (IsConnected && IsTimeoutCode(result) && GetUnreportedLink(out link)
+                && CheckTimeout() && ClaimLoss(link))
                 OnErrorDisconnect();
             return false;
         }
